The screen header for a branch and for headquarters is built from three pieces: the name, the statistics row and the sales trend. Today a caller has to make three separate calls and juggle three DataSets, each with its result under whatever default table name comes back. It also has to guard each one against a missing table. Please add one call per level, GetBranchOverview(branchNo) and GetHeadQuartersOverview(). Each should return a single DataSet holding all three results under fixed, documented table names. A piece that comes back with no table should still show up as an empty table, so the screen can bind without extra checks.

The DAL wraps each stored procedure in its own method. The header of a screen needs three of them together. For headquarters these are GetHeadQuartersName, GetHeadQuartersStatistics and GetHeadQuartersTrend. For a branch they are GetBranchName, GetBranchStatistics and GetBranchTrend, all keyed by branchno. Each returns the DataSet straight from `_helper.ExcutePocedure`. A caller that wants the whole header has to hold three DataSets and reach into `Tables[0]` of each. It also has to remember which DataSet is which, because the tables inside probably all carry the same default name.

The file already treats a missing result as a real case. GetSystemIsHQ checks `ds != null && ds.Tables.Count > 0` before touching `Tables[0]`. So the helper can probably hand back null, or a DataSet with no tables. Any caller that assembles a header by hand has to repeat that guard three times. That is the awkward part I want to take away.

I plan to add public string constants for the three table names, next to `_helper`: "name", "statistics" and "trend". Callers then index the combined DataSet by a name they can rely on instead of by position. I also add two public methods, GetHeadQuartersOverview and GetBranchOverview. Each builds a new DataSet and fills it by calling the existing single-purpose methods. A small private static helper, AddFirstTable, copies the first table of a source DataSet into the target under a given name.

I considered one stored procedure returning three result sets. That would mean one round trip, but this class never defines procedures, it only calls them. The existing procedures already return exactly what each panel needs, so reusing the existing methods keeps the procedure names and parameters in one place. The cost is that an overview still runs three procedures, one after another. I state that plainly rather than pretend the new call is cheaper on the database.

The helper copies the table instead of moving it. A DataTable can belong to only one DataSet, so adding `source.Tables[0]` to the new DataSet directly would throw. The other choice is to remove it from the source first. `Copy()` is simpler to read, and the source DataSet is thrown away right after anyway. After copying, I set `TableName` on the copy, so the default name never reaches the caller.

Now the edge cases. When the source is null or has no tables, the helper adds an empty `new DataTable(tableName)`. The combined DataSet then always holds exactly three tables, in the order name, statistics, trend. A lookup by name never returns null; it just finds zero rows. Only the first table of each result is taken, which matches how GetSystemIsHQ reads its procedure and how the existing tests read every result. If a procedure ever returns a second table, the overview ignores it. I say so in the summary comment. Exceptions thrown by the procedures still come through unchanged, because the overview methods call the same methods and catch nothing.

Here is a branch example, using the data the existing tests rely on. Today GetBranchName("B01") yields "East" under `vch_branchname`. GetBranchStatistics("B01") yields a first row with ItemArray "3", "9", "140". GetBranchTrend("B01") yields `num_amount` values "50" and "90", and each of the three results comes in its own DataSet. With the new code, GetBranchOverview("B01") returns one DataSet with three tables. `Tables[OverviewNameTable]` holds the "East" row, `Tables[OverviewStatisticsTable].Rows[0].ItemArray` is "3", "9", "140", and `Tables[OverviewTrendTable]` holds "50" then "90" under `num_amount`. Column names and row order are untouched, because the copy keeps both.

For headquarters, GetHeadQuartersName, GetHeadQuartersStatistics and GetHeadQuartersTrend today give "Jalvino" under `vch_name`, the row "2", "14", "310", and `num_amount` values "210" then "100". GetHeadQuartersOverview() returns those same values in the three named tables. The existing methods keep their signatures and results, so every current caller still compiles and gets what it gets now. That includes the example that iterates GetHeadQuartersDishSales(5) and the tests that call each method on its own.

A test should pin down several things, using the same fixture data. The overview has exactly three tables, and their names equal the constants. Each table's contents match what the single-purpose method returns for the same input. The statistics ItemArray comes through intact, not re-typed. Trend row order is preserved. If the fixture can make a procedure return no table, a test should also show that the matching named table exists and has zero rows instead of being missing.

Nothing else in the class needs to change. The constructor, the procedure names, the parameter names and GetSystemIsHQ stay as they are. The new code uses only types the file already imports through System.Data, so no new using directive is needed.

@@ -10,6 +10,13 @@
     {
         private SqlHelper _helper;
 
+        /// <summary>Table holding the name row in an overview DataSet.</summary>
+        public const string OverviewNameTable = "name";
+        /// <summary>Table holding the statistics row in an overview DataSet.</summary>
+        public const string OverviewStatisticsTable = "statistics";
+        /// <summary>Table holding the sales trend rows in an overview DataSet.</summary>
+        public const string OverviewTrendTable = "trend";
+
         public ScreenDataDAL()
         {
             if (_helper == null)
@@ -111,6 +118,20 @@
             return _helper.ExcutePocedure("sp_screen_headquarters_trend_sales", null);
         }
 
+        /// <summary>
+        /// Loads the headquarters name, statistics and trend into one DataSet whose tables are
+        /// named OverviewNameTable, OverviewStatisticsTable and OverviewTrendTable. Only the first
+        /// table of each procedure is used; a procedure that returns no table yields an empty one.
+        /// </summary>
+        public DataSet GetHeadQuartersOverview()
+        {
+            DataSet overview = new DataSet();
+            AddFirstTable(overview, GetHeadQuartersName(), OverviewNameTable);
+            AddFirstTable(overview, GetHeadQuartersStatistics(), OverviewStatisticsTable);
+            AddFirstTable(overview, GetHeadQuartersTrend(), OverviewTrendTable);
+            return overview;
+        }
+
         public DataSet GetBranchSpecialDishSales(string branchNo, int count)
         {
             return _helper.ExcutePocedure("sp_screen_branch_dish_special_sales",
@@ -151,6 +172,20 @@
                 { 
                     new SqlParameter("@branchno",branchno)
                 });
+        }
+
+        /// <summary>
+        /// Loads the branch name, statistics and trend into one DataSet whose tables are
+        /// named OverviewNameTable, OverviewStatisticsTable and OverviewTrendTable. Only the first
+        /// table of each procedure is used; a procedure that returns no table yields an empty one.
+        /// </summary>
+        public DataSet GetBranchOverview(string branchNo)
+        {
+            DataSet overview = new DataSet();
+            AddFirstTable(overview, GetBranchName(branchNo), OverviewNameTable);
+            AddFirstTable(overview, GetBranchStatistics(branchNo), OverviewStatisticsTable);
+            AddFirstTable(overview, GetBranchTrend(branchNo), OverviewTrendTable);
+            return overview;
         }
 
         /// <summary>
@@ -172,5 +207,21 @@
             }
             return ishq;
         }
+
+        private static void AddFirstTable(DataSet target, DataSet source, string tableName)
+        {
+            DataTable table;
+            if (source != null && source.Tables.Count > 0)
+            {
+                // A table can belong to one DataSet only, so the overview gets a copy.
+                table = source.Tables[0].Copy();
+                table.TableName = tableName;
+            }
+            else
+            {
+                table = new DataTable(tableName);
+            }
+            target.Tables.Add(table);
+        }
     }
 }
